The business layer can add one prefeitura to a document, delete one row, or delete every row of a document. It cannot apply an edited selection of prefeituras. A screen that saves the chosen prefeituras has to clear the document and re-insert everything. That gives every surviving pairing a new IDDOCORGAO, and if a later insert fails, the document is left with no prefeituras at all.

What is wanted:
- A way to bring a document's prefeituras in line with a given set, touching only the pairs that actually change.
- A way to read the document's current set so the selection can be filled in first.

Today the class offers three ways to change a document's prefeituras. Salvar inserts one DOCORGAO. Excluir removes one row the caller already holds. ExcluirAllByDoc loads every row for an IDDOCUMENTO and hands each to a fresh ClasseBaseDao<DOCORGAO> to delete. For reading, there are GetAllByDoc, which returns full entities sorted by IDPREFEITURA, and the two count methods. DocumentoBo uses the counts to ask whether a document or a single document/prefeitura pair already has rows. Nothing applies a whole selection.

So a caller holding the edited list of prefeituras has two options. It can call ExcluirAllByDoc and then Salvar for each chosen code. Or it can diff the lists itself, calling GetCountByOrgao per code and going through GetAllByDoc to find the entities to drop. The first option deletes and re-creates rows that did not change, so their IDDOCORGAO changes for no reason. It also opens a window where the document has no rows, and that window becomes permanent if an insert throws. The second option repeats the same bookkeeping in every caller.

I will add a method that takes an IdDoc and an IEnumerable<int> of prefeitura codes and reconciles the stored rows against that set:
- The wanted codes go into a HashSet<int>, so repeats in the argument collapse.
- The document's rows are loaded the same way ExcluirAllByDoc loads them.
- A row is kept when its IDPREFEITURA has a value, that value is wanted, and it is the first row seen for that value. Any other row goes to Excluir through a new ClasseBaseDao<DOCORGAO>. That covers unwanted prefeituras, a second row for the same prefeitura, and rows with no IDPREFEITURA.
- Every wanted code without a kept row gets a new DOCORGAO with IDDOCUMENTO and IDPREFEITURA set, inserted through Inserir, just as Salvar does.

I am not building this on ExcluirAllByDoc followed by Salvar, because that is exactly the churn I want to avoid. I am also not calling GetCountByOrgao per code. Each call opens its own context and issues its own query. One load of the document's rows already has everything needed to decide keeps, deletes and inserts.

Deletes and inserts still go through separate DAO instances, so the operation is not atomic. A failure halfway leaves some changes applied. The difference from today is that rows which should stay are never touched. Passing null for the set throws from the HashSet constructor before anything is read or changed. Passing an empty set removes every row, which matches ExcluirAllByDoc. Inserts run in set enumeration order, which is not defined. That does not matter, because GetAllByDoc sorts by IDPREFEITURA.

Callers also need the current set to pre-select a form, so I will add a reader that returns only the codes. It lists the IDPREFEITURA values of the document, skips nulls, runs Distinct, and then orders ascending. The ordering has to come after Distinct, because an orderby placed before it is not guaranteed to survive the query translation. The nullable column is read through .Value after the null filter; the element type is int, whereas GetAllByDoc results compare against int? arrays. I will extend the header comment to describe the reconciliation and the new reader.

An example shows the difference. Suppose document 1 has row 10 for prefeitura 1 and row 11 for prefeitura 99, and the new selection is {1, 5}.
- Today's route (ExcluirAllByDoc, then two Salvar calls) ends with two rows that both have new IDDOCORGAO values.
- With the new method, row 10 stays as is, row 11 is deleted, and one row for prefeitura 5 is inserted. GetCountByDoc(1) is 2 before and after.
- The new reader returns [1, 99] before and [1, 5] after.
- Calling the method again with {5, 1, 1} changes nothing.

A test should pin down several things:
- A kept row retains its IDDOCORGAO across a call.
- An unwanted prefeitura is removed and a missing one is added.
- Duplicate and null-prefeitura rows are cleaned up.
- An empty set leaves GetCountByDoc at 0.
- The reader returns ascending distinct codes, without nulls, for a document that has a null-prefeitura row.

Existing members and their results stay as they are. Salvar, GetCountByOrgao, getDocVarDoc, GetAllByDoc and ExcluirAllByDoc are untouched, so current callers behave as before.

@@ -2,7 +2,9 @@
  * Reads and writes DOCORGAO rows, each keyed by IDDOCORGAO and pairing an IDDOCUMENTO with an
  * IDPREFEITURA. Queries and counts open and dispose their own gestaopubEntities context. Updates,
  * inserts and deletes are delegated to a new ClasseBaseDao<DOCORGAO>. The bulk delete loads all
- * rows of one document and removes them one by one.
+ * rows of one document and removes them one by one. DefinirOrgaos brings a document's rows in
+ * line with a given set of prefeituras, keeping rows that already match and only deleting or
+ * inserting the difference; GetPrefeiturasByDoc reads the current set back as plain codes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
             }
         }
 
+        public static List<int> GetPrefeiturasByDoc(int IdDocto)
+        {
+            using (gestaopubEntities ctx = new gestaopubEntities())
+            {
+
+                // Only IDPREFEITURA is read; rows without one are skipped and repeats collapse,
+                // so each prefeitura appears once, in ascending order. No rows gives an empty list.
+                var query = (from e in ctx.DOCORGAO where e.IDDOCUMENTO == IdDocto && e.IDPREFEITURA != null select e.IDPREFEITURA.Value).Distinct().OrderBy(p => p);
+
+                return query.ToList();
+            }
+        }
+
         public static int GetCountByDoc(int IdDocto)
         {
             using (gestaopubEntities ctx = new gestaopubEntities())
@@ -99,6 +114,36 @@
             cmDao.Excluir(objDOCORGAO);
         }
 
+        public static void DefinirOrgaos(int IdDoc, IEnumerable<int> prefeituras)
+        {
+            HashSet<int> desejadas = new HashSet<int>(prefeituras);
+            using (gestaopubEntities ctx = new gestaopubEntities())
+            {
+                // A row survives only if its IDPREFEITURA is wanted and is the first row seen for
+                // that value; unwanted, repeated and null-prefeitura rows are deleted. Each delete
+                // and insert goes through its own DAO call, so the whole operation is not atomic.
+                List<DOCORGAO> listOrgaos = ctx.DOCORGAO.Where(e => e.IDDOCUMENTO == IdDoc).ToList();
+                HashSet<int> existentes = new HashSet<int>();
+                foreach (DOCORGAO item in listOrgaos)
+                {
+                    if (item.IDPREFEITURA.HasValue && desejadas.Contains(item.IDPREFEITURA.Value) && existentes.Add(item.IDPREFEITURA.Value))
+                        continue;
+
+                    ClasseBaseDao<DOCORGAO> cmDao = new ClasseBaseDao<DOCORGAO>();
+                    cmDao.Excluir(item);
+                }
+
+                foreach (int codPrefeitura in desejadas)
+                {
+                    if (!existentes.Contains(codPrefeitura))
+                    {
+                        ClasseBaseDao<DOCORGAO> cmDao = new ClasseBaseDao<DOCORGAO>();
+                        cmDao.Inserir(new DOCORGAO { IDDOCUMENTO = IdDoc, IDPREFEITURA = codPrefeitura });
+                    }
+                }
+            }
+        }
+
         public static void ExcluirAllByDoc(int IdDoc)
         {
             using (gestaopubEntities ctx = new gestaopubEntities())
